The ADIS base URL is taken from the adisBaseUrl element exactly as typed. If the element is indented over several lines, the line breaks and spaces become part of the URL. If it is left blank, AdisBaseUrl returns that blank text as a valid address and logs nothing, and FillConfiguration lets a blank element wipe out a value set earlier.

Both readers should give the URL without surrounding whitespace. A blank element should count as not configured: AdisBaseUrl then logs its existing not-found message and returns null, and FillConfiguration leaves the current value alone. Other configurations must behave as before.

There are two routes to the same setting here. AdisBaseUrl asks the platform provider for aibSettings/adis/adisBaseUrl and returns the element's Value straight away. FillConfiguration goes through the direct children of the element it is given and assigns InnerText to aibSettings.adisBaseUrl for every child with a matching name. Neither looks at the text it picks up, so whatever sits between the tags becomes the base URL.

That matters because the text of an XML element includes its layout. When somebody puts the address on its own line between the opening and closing tags, the line breaks and the indentation belong to the value. The code that consumes the base URL probably joins it with a service path, and in that case trailing whitespace ends up in the middle of the final address. The failure then surfaces as a bad request far away from the configuration that caused it.

The blank case is worse for AdisBaseUrl. The message saying that the base URL was not found stands after the try block, but the try block always either returns or throws. The message is therefore only ever reached after an exception. An element that exists and holds nothing is, for anyone running the service, just as unconfigured as a missing one, yet the property hands back an empty string and the log stays silent. The property's documentation tells callers to expect null when the lookup fails, so a caller that checks only for null carries on with an empty address.

In FillConfiguration the same gap combines with the rule that the last matching element wins. That rule is deliberate and I keep it for elements that hold text. A blank element placed after a filled one carries no URL at all, though, and today it still replaces the good value with an empty string.

I want one small private helper that both readers call. It trims the text and returns null if nothing remains. Trimming separately in each reader would also work, but the two would then each need their own idea of what blank means, and they could drift apart over a setting they are supposed to agree on. Another option would be for AdisBaseUrl to return the adisBaseUrl of the ProxyParamsNET48 it has just initialised. That changes where the value comes from, and I would have to check how Init fills the object first, so I leave the lookup as it is.

Take an element whose text is a line break, eight spaces, the word BASE, and another line break with four spaces. Under the present lines AdisBaseUrl returns all of that and FillConfiguration stores all of it. With the helper both give BASE. For an element holding only spaces, the property returns those spaces today; afterwards it falls out of the try block, logs the not-found message once and returns null. With two matching children, the first holding BASE and the second empty, FillConfiguration ends with an empty string today and will end with BASE.

Only whitespace at the two ends is removed. Anything inside the text stays, because repairing a malformed address is not the job of these readers, and hiding it would make the mistake harder to find. A value that is already clean passes through unchanged. If the element lookup itself throws, or gives null so that reading Value throws, the catch block still handles it just as it does now, and the not-found message still follows.

One effect needs stating plainly: a single blank element no longer sets adisBaseUrl to an empty string, it leaves the property at whatever it held before, probably null on a fresh object. That fits the null that AdisBaseUrl gives in the same situation. The signature of FillConfiguration has to stay as it is, since ProxyParamsNET48 registers the method in a table under AibModules.ADIS. The comments describing the return value and the overwriting rule need new wording, because both would otherwise be wrong about blank elements.

A test of FillConfiguration can build a small XML element and pin down four cases: padded text comes out trimmed, a blank element leaves a preset value alone, a blank element after a filled one does not erase it, and of two filled elements the later still wins. For AdisBaseUrl the cases worth fixing are a padded value and a blank one giving null, provided the platform provider can be substituted in a test, which still has to be checked.

@@ -2,6 +2,7 @@
  * Serves as the base for ADIS web service proxies. It reports the ADIS module and reads the ADIS
  * base URL from the aibSettings configuration. FillConfiguration copies an adisBaseUrl element
  * into a ProxyParamsNET48, while AdisBaseUrl reads the same key through the platform provider.
+ * Both cut off whitespace around the configured text and treat a blank element as not configured.
  */
 namespace Telvovio.Ids2.WsProxy
 {
@@ -36,9 +37,11 @@
         }
 
         /// <summary>
-        /// Returns the text of aibSettings/adis/adisBaseUrl when every step succeeds. If building
-        /// the settings, initialising them or reading the element throws, the exception is logged,
-        /// the not-found message follows, and null is returned, so callers must handle null.
+        /// Returns the text of aibSettings/adis/adisBaseUrl, without surrounding whitespace, when
+        /// every step succeeds. If building the settings, initialising them or reading the element
+        /// throws, the exception is logged, the not-found message follows, and null is returned.
+        /// A blank element logs only the not-found message and also gives null, so callers must
+        /// handle null but never get an empty URL.
         /// </summary>
         internal static string AdisBaseUrl
         {
@@ -48,7 +51,11 @@
                 {
                     ProxyParamsNET48 aibSettings = new ProxyParamsNET48();
                     aibSettings.Init(AibPlatformProvider.Current.GetSection());
-                    return AibPlatformProvider.Current.GetXElement("aibSettings/adis/adisBaseUrl").Value;
+                    string baseUrl = CleanBaseUrl(AibPlatformProvider.Current.GetXElement("aibSettings/adis/adisBaseUrl").Value);
+                    if (baseUrl != null)
+                    {
+                        return baseUrl;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -61,17 +68,34 @@
         }
 
         /// <summary>
+        /// Prepares the text of an adisBaseUrl element for use as a URL. Whitespace around the
+        /// text, such as the line breaks of an indented element, is cut off. Text that holds
+        /// nothing else counts as not configured and gives null.
+        /// </summary>
+        private static string CleanBaseUrl(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// Vyplni konfiguraci ze zadaneho xmlElement do ProxyParamsNET48.
+        /// Prazdny element adisBaseUrl se preskoci a puvodni hodnota zustane.
         /// </summary>
         internal static void FillConfiguration(System.Xml.XmlElement xmlElement, ProxyParamsNET48 aibSettings)
         {
             // Only direct children are scanned and names are matched case-insensitively. If
-            // several adisBaseUrl elements appear, the last one overwrites the earlier ones.
+            // several adisBaseUrl elements hold text, the last one overwrites the earlier ones.
+            // A blank element carries no URL, so it must not erase a value that is already set.
             foreach (System.Xml.XmlNode tenant in xmlElement.ChildNodes)
             {
                 if (tenant != null && string.Compare(tenant.Name, "adisBaseUrl", true) == 0)
                 {
-                    aibSettings.adisBaseUrl = ((System.Xml.XmlElement)tenant).InnerText;
+                    string baseUrl = CleanBaseUrl(((System.Xml.XmlElement)tenant).InnerText);
+                    if (baseUrl != null)
+                    {
+                        aibSettings.adisBaseUrl = baseUrl;
+                    }
                 }
             }
         }
